Restoring a captured row only works while nobody has accepted the row's changes in the meantime. If a save calls AcceptChanges and a later step fails, a row captured as unchanged keeps the new values, one captured as modified gets its values back but loses its earlier original version, and an existing row whose deletion was accepted cannot be restored at all. Callers need a way to ask for a full restore of values, original version and row state even after an accept, for both plain and key-based snapshots. The existing restore calls must behave exactly as they do today.

The snapshot taken by Rogzit holds the row, its table, its position, its RowState and the current values from ItemArray. That is enough to undo a pending edit, because the DataRow itself still carries the old values as its Original version. It stops being enough as soon as something calls AcceptChanges on the row, since that overwrites the Original version with the new values and, for a row captured as Modified, nothing else remembers the old ones.

The weakest spot is the Unchanged branch of Visszaallit. It calls RejectChanges and returns, without ever looking at the stored values. Say a row is captured as Unchanged with a price of 100, is set to 120, and is then accepted. The row is now Unchanged at 120, so RejectChanges has nothing to reject and the price stays 120 after the supposed restore. The snapshot had 100 in Ertekek the whole time and did not use it.

A row captured as Modified fares a little better but still ends up wrong. Take an original price of 100 and a current price of 110 at capture, then a change to 130 that is accepted. Today the stored array is written back, so the current value is 110 again and the row is Modified, but its original version is now 130. Anything that compares against original values when saving, as a data adapter with optimistic concurrency does, then looks for 130 in a database that probably holds 100 after a rollback.

Deletion is the third case. Accepting a deleted row detaches it, and the path for detached rows throws unless the captured state was Added. A row that existed before the operation therefore cannot be brought back, even though the snapshot knows its values, its table and its Sorszam.

An accept in the middle of an operation is not exotic. A data adapter accepts each row by default once it has written it, so a multi-step save inside a database transaction can easily have accepted rows in memory when a later step fails and the transaction rolls back. The callers I know of are save, cancel and correction handlers, so this is probably relevant to some of them, though which ones accept rows before they can fail still has to be checked one by one.

I could change Visszaallit itself, but it is used by many handlers and its result after an accept would change under all of them. Some may restore a row after the database write has really been committed, where the present outcome is the safer one. A separate entry point, VisszaallitElfogadasUtan, makes the stronger promise explicit and leaves each caller to choose. I prefer a name of its own to a flag on the old method, because the old signatures then remain untouched and the call site says what it means. A short comment in the Unchanged branch points to it.

For the full restore the snapshot has to carry the original version too, so Rogzit now fills a new EredetiErtekek property whenever the row has one. An Added row has none, and the property is null there. The cost is one more array per captured row that is not Added, which seems acceptable for snapshots that live only as long as one operation. Capturing it always, and not on request, means the choice can be made at restore time, when the failure is known.

The restore itself builds the row up in two steps. First it writes the base values, meaning the original ones or, for an Added row, the current ones, and calls AcceptChanges so that they become the Original version. Then it reproduces the captured state: nothing more for Unchanged, SetAdded for Added, and writing Ertekek on top for Modified. In the examples above the first row returns to 100 and Unchanged, and the second has 110 over an original of 100 and is Modified.

A pending deletion is rejected first, because a deleted row cannot be written. A detached row is put back into its table with the base values before the accept. That insertion, with its position check and fallback to the end of the table, already exists for Added rows, so I separate it from the state check and let both paths use it. The old path still throws the same message for any captured state other than Added, and it still inserts the stored current values.

Read-only columns need care. The Unchanged branch never writes values today, while the new path always does, and DataRow refuses writes to a read-only column on a row that sits in a table. An identity column is often marked that way by schema loading. IrhatoErtekek therefore passes null for such columns, which ItemArray treats as no value given, so they keep what they hold. The limit is that a read-only value replaced by force during the save is not rolled back on a row still in its table. A detached row gets the full array, since its values are gone.

Key-based snapshots need the same option. Their restore first deals with the row currently found under the key: it is removed if nothing existed at capture, or if it is a different row from the captured one. That part is identical for both variants, so it moves into EltavolitUtkozoSort, which returns whether there is a captured row left to restore. The existing key-based Visszaallit keeps its order of steps and its silent return for a null snapshot.

Tests should pin down the price examples, checking the value, the Original version and RowState each time, plus an accepted deletion returning as Unchanged at its old index and an accepted Added row returning as Added. A table with a read-only key column should restore without an exception. For key-based snapshots, a row created and accepted under a previously missing key must disappear. It is also worth asserting that the old Visszaallit still leaves 120 in the first example, so that the difference between the two stays deliberate.

@@ -15,6 +15,9 @@
 
     public DataRowState SorAllapot { get; set; }
     public object?[]? Ertekek { get; set; }
+
+    /// <summary>A sor Original verziójának értékei; null, ha rögzítéskor nem volt ilyen (Added sor).</summary>
+    public object?[]? EredetiErtekek { get; set; }
 }
 
 public static class DataRowAllapotKezelo
@@ -32,7 +35,8 @@
             Tabla = tabla,
             Sorszam = tabla == null ? -1 : tabla.Rows.IndexOf(sor),
             SorAllapot = sor.RowState,
-            Ertekek = (object?[]?)sor.ItemArray.Clone()
+            Ertekek = (object?[]?)sor.ItemArray.Clone(),
+            EredetiErtekek = EredetiErtekekMasolata(sor)
         };
     }
 
@@ -61,6 +65,8 @@
             return;
         }
 
+        // Közbenső AcceptChanges után ez már nem hozza vissza a régi értékeket;
+        // arra a VisszaallitElfogadasUtan való.
         if (pillanatkep.SorAllapot == DataRowState.Unchanged)
         {
             sor.RejectChanges();
@@ -71,6 +77,54 @@
             sor.RejectChanges();
 
         sor.ItemArray = (object?[])pillanatkep.Ertekek!.Clone();
+    }
+
+    /// <summary>Teljes visszaállítás akkor is, ha a rögzítés óta AcceptChanges futott a soron:
+    /// az értékek, az Original verzió és a RowState is a rögzítéskori lesz.
+    /// Az elfogadott törlés miatt levált sor visszakerül a táblába.</summary>
+    public static void VisszaallitElfogadasUtan(DataRowAllapotPillanatkep? pillanatkep)
+    {
+        if (pillanatkep?.Sor == null) return;
+        var sor = pillanatkep.Sor;
+        var alapErtekek = pillanatkep.EredetiErtekek ?? pillanatkep.Ertekek!;
+
+        if (sor.RowState == DataRowState.Deleted)
+            sor.RejectChanges();
+
+        if (sor.RowState == DataRowState.Detached)
+            VisszaillesztTablaba(pillanatkep, alapErtekek);
+        else
+            sor.ItemArray = IrhatoErtekek(sor, alapErtekek);
+
+        // Ettől lesznek az alapértékek a sor Original verziója.
+        sor.AcceptChanges();
+
+        if (pillanatkep.SorAllapot == DataRowState.Added)
+            sor.SetAdded();
+        else if (pillanatkep.SorAllapot == DataRowState.Modified)
+            sor.ItemArray = IrhatoErtekek(sor, pillanatkep.Ertekek!);
+    }
+
+    private static object?[]? EredetiErtekekMasolata(DataRow sor)
+    {
+        if (!sor.HasVersion(DataRowVersion.Original)) return null;
+
+        var ertekek = new object?[sor.Table.Columns.Count];
+        for (var i = 0; i < ertekek.Length; i++)
+            ertekek[i] = sor[i, DataRowVersion.Original];
+        return ertekek;
+    }
+
+    private static object?[] IrhatoErtekek(DataRow sor, object?[] ertekek)
+    {
+        // A null elemet az ItemArray kihagyja, így a csak olvasható oszlop érintetlen marad.
+        var masolat = (object?[])ertekek.Clone();
+        for (var i = 0; i < masolat.Length; i++)
+        {
+            if (sor.Table.Columns[i].ReadOnly)
+                masolat[i] = null;
+        }
+        return masolat;
     }
 
     /// <summary>Egy kulcs alapján rögzített sorállapot visszaállítása.
@@ -78,26 +132,45 @@
     /// ha pedig a kulcshoz azóta másik sor tartozik, azt eltávolítja és az eredetit állítja vissza.</summary>
     public static void Visszaallit(KulcsosDataRowAllapotPillanatkep? pillanatkep)
     {
-        if (pillanatkep == null) return;
-
+        if (pillanatkep != null && EltavolitUtkozoSort(pillanatkep))
+            Visszaallit(pillanatkep.SorAllapot);
+    }
+
+    /// <summary>A kulcsos visszaállítás AcceptChanges után is teljes változata.</summary>
+    public static void VisszaallitElfogadasUtan(KulcsosDataRowAllapotPillanatkep? pillanatkep)
+    {
+        if (pillanatkep != null && EltavolitUtkozoSort(pillanatkep))
+            VisszaallitElfogadasUtan(pillanatkep.SorAllapot);
+    }
+
+    /// <summary>Eltávolítja a kulcshoz közben létrejött idegen sort.
+    /// Igazat ad, ha van rögzített sor, amelyet még vissza kell állítani.</summary>
+    private static bool EltavolitUtkozoSort(KulcsosDataRowAllapotPillanatkep pillanatkep)
+    {
         var aktualis = pillanatkep.Tabla.Rows.Find(pillanatkep.Kulcs);
         if (!pillanatkep.Letezett)
         {
             EltavolitMuveletSor(aktualis);
-            return;
+            return false;
         }
 
         var eredeti = pillanatkep.SorAllapot?.Sor;
         if (aktualis != null && !ReferenceEquals(aktualis, eredeti))
             EltavolitMuveletSor(aktualis);
 
-        Visszaallit(pillanatkep.SorAllapot);
+        return true;
     }
 
     private static void VisszaillesztLevallasElottiAllapotban(DataRowAllapotPillanatkep pillanatkep)
     {
         if (pillanatkep.SorAllapot != DataRowState.Added)
             throw new InvalidOperationException("A DataRow visszaállítása nem sikerült, mert a sor levált a tábláról.");
+
+        VisszaillesztTablaba(pillanatkep, pillanatkep.Ertekek!);
+    }
+
+    private static void VisszaillesztTablaba(DataRowAllapotPillanatkep pillanatkep, object?[] ertekek)
+    {
 
         var tabla = pillanatkep.Tabla ?? pillanatkep.Sor!.Table;
         if (tabla == null)
@@ -107,7 +180,7 @@
         if (cel < 0 || cel > tabla.Rows.Count)
             cel = tabla.Rows.Count;
 
-        pillanatkep.Sor!.ItemArray = (object?[])pillanatkep.Ertekek!.Clone();
+        pillanatkep.Sor!.ItemArray = (object?[])ertekek.Clone();
         // Az eredeti pozícióra szúrjuk vissza, ha az még érvényes, különben a tábla végére.
         tabla.Rows.InsertAt(pillanatkep.Sor, cel);
     }
